The FreeImage-based readers can never hand image metadata to their callers. The base reader already has code that gathers every metadata tag from the loaded image, but nothing calls it. The native image is released right after conversion, so EXIF, IPTC and similar tags are lost. Readers need an opt-in way, per reader and per settings object, to have the read bitmap carry its tags. Existing readers must behave exactly as they do today unless they opt in. When the collection fails partway, it must not leak native tag copies or leave a metadata search open.

Today OnRead loads the stream through FreeImage, checks the detected format against ImageFormat when one is declared, and converts the native bitmap with GetBitmap. It then releases the native bitmap with UnloadEx and returns the result. GetMetadataMappings sits further down the class. It is private, and OnRead never calls it, so its work never runs. By the time OnRead returns, the native handle is gone, and a caller has no later chance to ask for the tags.

The gap is about when the call can happen. The mappings have to be read from the FIBITMAP, so the call must come after the load and before UnloadEx. It also needs the managed Bitmap to attach the dictionary to, so it must come after GetBitmap. That leaves exactly one slot: between GetBitmap and UnloadEx. The comment above UnloadEx says it must follow GetBitmap because GetBitmap reads the native bitmap. That comment has to widen to cover the metadata read as well, or it becomes incomplete.

For the switch, I follow the pattern the class already uses for load flags. OnGetLoadFlags is a protected virtual that receives the IInputReaderSettings, and JpegInputReader, Jpeg2kInputReader and RawInputReader already override it. A sibling virtual, OnGetReadMetadata(IInputReaderSettings), returning false by default, fits that shape. A subclass can decide from its own settings type, or simply return true. I prefer this to a read-only property like ImageFormat, because the decision may depend on the settings passed to the read. I also prefer it to always collecting, because the collected tags are native clones. Attaching them unasked would hand every existing caller native memory it does not know it owns, and would change bitmap.Tag from what it is today.

Once the method really runs, two weaknesses in it matter. First, FindCloseMetadata is called only after the do/while loop finishes normally. If GetTagID, CloneTag or FindNextMetadata throws, control jumps straight to the outer catch and the search handle stays open. I wrap each model's loop in try/finally so the handle is always closed. Second, dict is declared inside the try, so the catch cannot reach the clones already made. On failure they are simply dropped. Nothing points at them any more, and the native memory behind each FITAG is never freed. I move the dictionary above the try and have the catch call DeleteTag on every value collected so far. This keeps the documented promise that any failure leaves bitmap.Tag untouched, and it no longer leaks.

The doc comment on GetMetadataMappings needs one more sentence. On success, the caller that takes bitmap.Tag owns the cloned tags and is responsible for releasing them. On failure, the method releases them itself. The first-tag-wins rule across models stays as written, since the do/while body keeps its ContainsKey check unchanged.

Take a JPEG with EXIF data read through a reader that does not override the new hook. The hook returns false, GetMetadataMappings is skipped, and UnloadEx runs right after GetBitmap as before. The returned Bitmap's Tag is whatever GetBitmap left there, probably null, which is the same result as today. Now take a subclass whose override returns true. After GetBitmap, every model in FREE_IMAGE_MDMODELS is searched. Each tag ID seen first is cloned into a Dictionary<Int32, FITAG>, and that dictionary becomes result.Tag. Only then does UnloadEx release the native bitmap. The caller can then look up a tag by its numeric ID.

Some edge cases need checking. If LoadFromStream fails and returns a null handle, GetBitmap probably returns null. FindFirstMetadata on a null FIBITMAP should then return a null handle, so nothing is cloned. Assigning to the Tag of a null Bitmap throws a NullReferenceException, which the catch swallows, and with an empty dictionary there is nothing to delete. The behaviour for the caller is the same null result as today. A wrong-format stream still throws InvalidOperationException before any of this runs, because the format check comes first and is untouched. An image with no metadata produces an empty dictionary on Tag rather than null. That is a visible difference only for readers that opt in, and it tells those callers the search ran.

No other file needs to change for existing behaviour. The listed readers do not override anything new. The overrides of OnGetLoadFlags still compile and are still consulted in the same place. Any reader that wants metadata opts in by overriding the hook later.

A test should pin down three things. With the default hook, the read bitmap's Tag stays as it is now. With a subclass returning true, reading a small JPEG that carries EXIF yields a dictionary containing the expected tag IDs. Reading an image without metadata yields an empty dictionary. Checking that the clones survive UnloadEx is worthwhile too: reading a tag value from the dictionary after OnRead returns must still work, which shows the values are clones rather than pointers into the freed native bitmap.

@@ -24,6 +24,15 @@
 			return FREE_IMAGE_LOAD_FLAGS.DEFAULT;
 		}
 
+		/// <summary>
+		/// Whether the metadata tags of the loaded image should be attached to the read bitmap's Tag
+		/// as a dictionary keyed by tag ID. Default value in the base class is false.
+		/// </summary>
+		protected virtual bool OnGetReadMetadata(IInputReaderSettings inputReaderSettings)
+		{
+			return false;
+		}
+
 		protected override Bitmap OnRead(Stream inputStream , IInputReaderSettings inputReaderSettings)
 		{
 		    // Copied to a local because LoadFromStream takes it by ref and overwrites it with the
@@ -40,8 +49,13 @@
 
 		    Bitmap result = FreeImageAPI.FreeImage.GetBitmap(bitmap);
 
-			// Must follow GetBitmap, which reads from the native bitmap; UnloadEx releases it and
-			// resets the handle.
+		    if (OnGetReadMetadata(inputReaderSettings))
+		    {
+		        GetMetadataMappings(bitmap, result);
+		    }
+
+			// Must follow GetBitmap and the metadata read, which both read from the native bitmap;
+			// UnloadEx releases it and resets the handle.
 			FreeImageAPI.FreeImage.UnloadEx(ref bitmap);
 
 		    return result;
@@ -50,30 +64,37 @@
         /// <summary>
         /// Gathers tags from every metadata model into one dictionary keyed by tag ID. The first
         /// tag seen for an ID wins, and later models' duplicates are ignored. Any failure leaves
-        /// bitmap.Tag untouched.
+        /// bitmap.Tag untouched and releases the tags cloned so far. On success the stored tags
+        /// are clones owned by whoever takes bitmap.Tag, who has to release them.
         /// </summary>
         private void GetMetadataMappings(FIBITMAP fiBitmap, Bitmap bitmap)
         {
+            var dict = new Dictionary<Int32, FITAG>();
             try
             {
-                var dict = new Dictionary<Int32, FITAG>();
                 foreach (FREE_IMAGE_MDMODEL model in FreeImageAPI.FreeImage.FREE_IMAGE_MDMODELS)
                 {
                     FIMETADATA mdHandle = FreeImageAPI.FreeImage.FindFirstMetadata(model, fiBitmap, out var tag);
                     if (!mdHandle.IsNull)
                     {
-                        do
+                        try
                         {
-                            UInt16 id = FreeImageAPI.FreeImage.GetTagID(tag);
-                            if (!dict.ContainsKey(id))
+                            do
                             {
-                                // A clone is stored because tag is overwritten on each
-                                // FindNextMetadata call.
-                                dict.Add(id, FreeImageAPI.FreeImage.CloneTag(tag));
+                                UInt16 id = FreeImageAPI.FreeImage.GetTagID(tag);
+                                if (!dict.ContainsKey(id))
+                                {
+                                    // A clone is stored because tag is overwritten on each
+                                    // FindNextMetadata call.
+                                    dict.Add(id, FreeImageAPI.FreeImage.CloneTag(tag));
+                                }
                             }
+                            while (FreeImageAPI.FreeImage.FindNextMetadata(mdHandle, out tag));
                         }
-                        while (FreeImageAPI.FreeImage.FindNextMetadata(mdHandle, out tag));
-                        FreeImageAPI.FreeImage.FindCloseMetadata(mdHandle);
+                        finally
+                        {
+                            FreeImageAPI.FreeImage.FindCloseMetadata(mdHandle);
+                        }
                     }
                 }
 
@@ -82,6 +103,11 @@
             }
             catch
             {
+                // Nothing is attached on failure, so the clones made so far are released here.
+                foreach (FITAG clone in dict.Values)
+                {
+                    FreeImageAPI.FreeImage.DeleteTag(clone);
+                }
 			}
         }
     }
